Boxes thrown off by a return or an explosive return always fly with the same fixed forces and spin, and always sit out exactly four seconds of game time before they come back to the pool. The trail length they get back afterwards is also fixed. A designer who wants a shorter or softer throw, a narrower explosion, or a quicker recycle under heavy spawning has to edit code. These values should be tunable per box in the inspector. The defaults must keep today's feel exactly, so existing scenes and tests behave as they do now.

Both ways of getting rid of a box run the same shape of coroutine. Returning plays the particle system, turns the box collider off, frees the constraints, pushes the box with a force of (0, 400, 1800) and a torque of 45 on each axis. ExplosiveReturning does the same, but its force is (rand, 400, 1000), where rand comes from Random.Range(-2000, 2000). Each then waits WaitForSeconds(4f), restores the collider and its regular material, zeroes rotation and velocity, makes the body kinematic, and blanks the trail for one frame with tr.time = -1f. It sets tr.time back to 0.5f, parks the box at (-10, -10, 0), adds it back to PoolController.pc.boxes and deactivates it.

Every one of those numbers is a literal. The four-second wait is the one that matters most for play. It decides how long a box is out of the pool, and because it uses scaled time, slow motion stretches it. If a level spawns faster than boxes recycle, the pool runs dry, and the only fix today is to change code. The throw forces and the explosive spread set how the game looks when the player clears boxes, which is a tuning question and not a code question. The restored trail length of 0.5 is the same kind of thing.

A second problem makes any tuning awkward. The whole reset tail is written out twice, once in each coroutine, almost line for line. If I made the delay tunable in one and forgot the other, the two return paths would drift apart. So the option also needs both paths to share one reset routine.

My plan is to expose public fields on Box with defaults equal to today's literals. These are returnDelay = 4f, returnLift = 400f, returnPush = 1800f, explosivePush = 1000f, explosiveSpread = 2000, returnSpin = 45f and returnTrailTime = 0.5f. Unity serialises public fields, so they show up in the inspector. A scene built in code, as the example scenes are, can also set them directly, just as it already sets specialMat, bouncyMat and the rest.

Then I pull the common tail into one IEnumerator, ResetToPool. Returning and ExplosiveReturning each keep their own launch, using the new fields, and then yield return StartCoroutine(ResetToPool()). StartCoroutine is already used in this class, so I use it here too instead of relying on a nested IEnumerator yield.

I considered making Return and ExplosiveReturn take parameters for delay and force. Two classes call b.Return() with no arguments, and the values are per-prefab tuning rather than per-call decisions. Fields fit better and leave every call site untouched.

The explosive spread stays an int on purpose. Random.Range(-2000, 2000) today picks the int overload, which excludes the upper bound, so rand runs from -2000 to 1999. With an int field and Random.Range(-spread, spread), the default keeps exactly that distribution. A float field would switch to the float overload, which includes both ends and gives fractions, and that would change behaviour.

I also take the absolute value of the field, so a negative value entered by mistake does not pass a reversed range. A spread of 0 gives Random.Range(0, 0), which returns 0, so the box flies straight back with no sideways force. That is a sensible meaning for zero.

For the delay, a negative value makes no sense, so the wait uses Mathf.Max(0f, returnDelay). Zero then means the reset happens on the next frame. The one-frame blank of the trail still follows, so even at zero delay there is no streak drawn across the jump to the parking spot.

I keep the trail restored to a fixed configurable value, returnTrailTime, rather than reading back whatever tr.time was before. The example scene adds a TrailRenderer whose own default time differs from 0.5. Today every box ends up at 0.5 after its first return, and restoring a different value would quietly change how trails look.

Worked through with defaults, a plain return still applies (0, 400, 1800) and torque (45, 45, 45), waits four scaled seconds, then parks and pools the box with a 0.5 trail. That is identical to now. With returnDelay set to 2 and Time.timeScale at 0.5, the box is back in the pool after 2 scaled seconds, which is 4 real seconds. Today it would take 8 real seconds. With explosiveSpread at 500, an explosive return draws rand from -500 to 499 and pushes with (rand, 400, 1000), where today rand would come from -2000 to 1999.

Other parts of the class have to change with this. The header comment says boxes reset "after four seconds", and the comment above ExplosiveReturning names the -2000 to 1999 range; both need rewording so they stay true. Ordering matters too. The collider is still disabled synchronously inside Return before the first yield, so a test that asserts bc.enabled is false right after calling Return keeps passing. The deactivation at the end of ResetToPool also stops the outer coroutine, which has nothing left to do anyway. A test should pin down that a box with returnDelay set low is back in PoolController.pc.boxes and inactive after that delay, and that tr.time equals returnTrailTime afterwards. A test of explosive returns with explosiveSpread at 0 should confirm the x velocity stays 0.

@@ -1,7 +1,8 @@
 /*
  * Pooled falling box. Start caches its parts and hides it, and Deploy takes it from
  * PoolController's list and makes it a mega, special or regular box. Return or ExplosiveReturn
- * fling it away, reset it after four seconds and put it back in the list. Regular boxes record
+ * fling it away, reset it after returnDelay seconds (four by default) and put it back in the list.
+ * Throw forces, spin, explosive spread and the restored trail length are tunable too. Regular boxes record
  * their x in Controls.moves, while special and mega boxes get a bouncy collider and a delayed push
  * toward -z.
  */
@@ -119,6 +120,20 @@
     }
     public Mesh cubeModel;
 
+    // Tuning for the throw-away flight. The defaults match the original fixed values.
+    // Seconds of scaled time the box flies before it is reset and pooled again.
+    public float returnDelay = 4f;
+    // Upward and backward (+z) force applied by Return.
+    public float returnLift = 400f;
+    public float returnPush = 1800f;
+    // Backward force applied by ExplosiveReturn, and the bound of its random sideways force.
+    public float explosivePush = 1000f;
+    public int explosiveSpread = 2000;
+    // Torque applied on each axis by both returns.
+    public float returnSpin = 45f;
+    // Trail length the box gets back once it has been reset.
+    public float returnTrailTime = 0.5f;
+
     public void Return()
     {
         StartCoroutine(Returning());
@@ -130,11 +145,18 @@
         // The collider is off so the box flies through everything while it is thrown up and back.
         bc.enabled = false;
         rb.constraints = RigidbodyConstraints.None;
-        rb.AddForce(new Vector3(0, 400f, 1800));
-        rb.AddTorque(45f, 45f, 45f);
+        rb.AddForce(new Vector3(0, returnLift, returnPush));
+        rb.AddTorque(returnSpin, returnSpin, returnSpin);
 
-        // Scaled time, so slow motion lengthens the flight before the reset.
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(ResetToPool());
+    }
+
+    // Shared tail of Return and ExplosiveReturn: waits out the flight, resets the box and pools it.
+    IEnumerator ResetToPool()
+    {
+        // Scaled time, so slow motion lengthens the flight before the reset. A negative delay
+        // counts as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, returnDelay));
         bc.enabled = true;
         bc.material = regularMat;
         transform.localRotation = Quaternion.identity;
@@ -142,10 +164,10 @@
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
         // A negative trail time clears the trail for one frame so no streak is drawn across the
-        // jump to the parking spot; 0.5 then restores it.
+        // jump to the parking spot; returnTrailTime then restores it.
         tr.time = -1f;
         yield return new WaitForEndOfFrame();
-        tr.time = 0.5f;
+        tr.time = returnTrailTime;
         // Parks the box out of view before it rejoins the pool.
         transform.position = new Vector3(-10, -10, 0);
         PoolController.pc.boxes.Add(this);
@@ -158,27 +180,16 @@
     }
     IEnumerator ExplosiveReturning()
     {
-        // Random sideways force from -2000 up to 1999 scatters boxes left and right; the rest
-        // matches Returning.
-        int rand = Random.Range(-2000, 2000);
+        // Random sideways force from -explosiveSpread up to explosiveSpread - 1 (-2000 to 1999 by
+        // default) scatters boxes left and right; the rest matches Returning.
+        int spread = Mathf.Abs(explosiveSpread);
+        int rand = Random.Range(-spread, spread);
         ps.Play();
         bc.enabled = false;
         rb.constraints = RigidbodyConstraints.None;
-        rb.AddForce(new Vector3(rand, 400f, 1000));
-        rb.AddTorque(45f, 45f, 45f);
+        rb.AddForce(new Vector3(rand, returnLift, explosivePush));
+        rb.AddTorque(returnSpin, returnSpin, returnSpin);
 
-        yield return new WaitForSeconds(4f);
-        bc.enabled = true;
-        bc.material = regularMat;
-        transform.localRotation = Quaternion.identity;
-        rb.constraints = RigidbodyConstraints.None;
-        rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
-        tr.time = -1f;
-        yield return new WaitForEndOfFrame();
-        tr.time = 0.5f;
-        transform.position = new Vector3(-10, -10, 0);
-        PoolController.pc.boxes.Add(this);
-        gameObject.SetActive(false);
+        yield return StartCoroutine(ResetToPool());
     }
 }
